A subsidy source accepts units through AddUnit and DeleteUnit, but nothing can be learned from it afterwards. There is no way to ask which units it holds, how many there are, or whether a particular unit is among them. Nor is there any signal when that set changes, including when a change of source silently drops every unit. Make the tracked units readable from outside without letting callers alter them, and let interested code be told when they really change. Adding and deleting must keep working as they do today, and the saved output must not gain anything.

The class keeps a private list called UnitTypes. AddUnit appends to it, DeleteUnit takes an entry out through RemoveUnit, SubsidySourceChanged replaces it with an empty one, and Dispose clears it and sets it to null. Every one of those operations writes. In these members nothing hands the content back, so the bookkeeping is done and then goes unused.

The second half of the gap is Recalculate. AddUnit and DeleteUnit both call it after touching the list, which tells me somebody meant a change of units to have a consequence, yet its body is empty. DeleteUnit also calls it whether or not anything was removed, because RemoveUnit throws away the bool that List.Remove returns. With an empty body that is harmless, but it would matter as soon as the call did something.

The least visible change happens in SubsidySourceChanged. It rebuilds the list even when the source has been cleared, so units added under an earlier source disappear. That looks deliberate and its comment says so, and I leave it alone. But code that keeps a figure based on those units has no means of learning that they have gone, so a notification covering only AddUnit and DeleteUnit would miss the case where most is lost at once.

I want three ways to read and one signal. GetAssignedUnits returns the tracked units in the order they were added, AssignedUnitCount gives their number, and IsAssignedTo answers for a single unit. The signal is a plain event, AssignedUnitsChanged, using the standard EventHandler, with the source itself as sender and no further data. A subscriber that wants details can ask the sender.

I considered filling in Recalculate with actual totals, since its name suggests that. I decide against it because the totals are accumulated elsewhere: the appraisal totals code adds each input's value onto Total itself. A second writer inside this class would compete with that, and it would also need to know which figures on a unit count towards which total, which nothing here settles. An event leaves the arithmetic where it already lives. Since the method then only announces, I rename it OnAssignedUnitsChanged; it is private, so no other class can depend on the old name.

For the list itself, exposing UnitTypes directly would let a caller add or remove units without the event being raised. A read-only wrapper avoids that but has a different flaw: SubsidySourceChanged assigns a new list, so a wrapper obtained earlier would go on showing the units of the old source. I therefore return a copied array. It also lets a caller loop over the result and call DeleteUnit inside the loop, which enumerating the live list would not allow. The copy costs one small allocation per call, and AssignedUnitCount and IsAssignedTo are there for callers who do not need the units themselves.

Take a source whose rule has run, and add units A and B. Today the list holds two entries and a caller can find out neither that number nor the members. With the new members AssignedUnitCount is 2, GetAssignedUnits returns A then B, IsAssignedTo is true for A, and the event has been raised twice. If DeleteUnit is then called with a unit C that was never added, today Remove returns false, the result is lost and Recalculate runs regardless. Afterwards the count is still 2 and no event is raised, since nothing changed.

Repeated units need a decision. AddUnit does not check for an existing entry, so adding A twice stores it twice, and Remove takes out only the first match. I keep that, because rejecting the second add would alter what a matching pair of deletes does. So after two adds of A the count is 2; after one DeleteUnit it is 1 and IsAssignedTo(A) is still true. The comments say that entries are counted, so nobody reads the number as a count of distinct units.

In SubsidySourceChanged the order matters. I note whether any units were tracked before the list is replaced, but raise the event only at the end, once ID, Source and the two set-aside flags have been copied. A handler that looks at the sender then sees the new source's values together with the empty list, not a mixture. If the source was cleared, those answers keep their previous values as they do now, and the event is still raised when units were dropped. When the list was empty or did not exist yet, nothing is raised. The business rules code creates a source, sets its entry and calls this method directly; no units are tracked at that point, so that path stays silent.

Before SubsidySourceChanged has run there is no list at all. The reading members treat that as holding no units: an empty array, zero and false. That is the honest answer for a source nobody has been able to add to yet, and a screen or total that merely asks should not have to know the order in which rules run. AddUnit and DeleteUnit keep their present behaviour in that state and still fail on the missing list, because a lost add is something the caller ought to notice.

Dispose sets the list to null without announcing it. I leave it quiet, since a handler reacting to a source that is being torn down would probably recalculate against an object in the middle of going away. What Dispose should do is drop the subscribers, so that a disposed source does not keep them alive, and setting the event to null before base.Dispose does that. Reading from a disposed source then reports no units through the same check that covers the time before the first rule run.

The saved output needs care, because AssignedUnitCount is a public property and a JSON serialiser would normally include it. I mark it with both XmlIgnore and JsonIgnoreAttribute. The other two readers are methods, partly because one of them copies and the other takes an argument, and methods are not serialised as data anyway.

Duplicates are the other point to state plainly. An instance can be marked as a duplicate of another, with Unique returning that other. Units are stored on the instance that received them, and I keep the readers on that same instance, so what goes in through AddUnit comes back from the same object. Redirecting reads to the original would make a duplicate deny units just added to it. Someone who wants the original's units can ask through Unique, and the comment on GetAssignedUnits says so.

Tests should pin down the reads before the first rule run, the order and independence of the returned array, the repeated unit, and a delete of an unknown unit raising nothing. For a change of source, they should check that exactly one event arrives when units were held, none when there were none, and that inside the handler the sender already shows the new name and a count of zero. One more should confirm that the JSON output has no AssignedUnitCount. Whether cUnitType defines its own equality still has to be checked, but Contains and Remove follow the same rule, so IsAssignedTo and DeleteUnit agree either way.

@@ -3,7 +3,9 @@
  * an entry from cProValBase.AllSubsidySources. CalculateSource runs when Source changes and looks
  * up the matching entry into SubsidySource. SubsidySourceChanged then runs off SubsidySource,
  * copying the entry's ID, name and set-aside flags back and starting a new empty unit list.
- * ResetTotals zeroes the totals, and units are tracked through AddUnit and DeleteUnit. An instance
+ * ResetTotals zeroes the totals. Units are tracked through AddUnit and DeleteUnit and read back
+ * through GetAssignedUnits, AssignedUnitCount and IsAssignedTo; AssignedUnitsChanged is raised when
+ * units are added, deleted or dropped by a change of source. An instance
  * can be marked as a duplicate of another through DuplicateOf, in which case Unique returns that
  * other and Serialize writes nothing.
  */
@@ -32,6 +34,17 @@
 
   #endregion
 
+  #region Events
+
+  /// <summary>
+  /// Raised after the tracked units have changed: a unit was added, a tracked unit was deleted, or
+  /// a change of source dropped the units held until then. The sender is this instance. Dispose
+  /// does not raise it.
+  /// </summary>
+  public event System.EventHandler AssignedUnitsChanged;
+
+  #endregion
+
   #region Instantiation
 
   public cSubsidySource(DRABETRO.BL.Core.ICalculator parent, int propID) : this(parent, (System.Reflection.PropertyInfo)null, propID) { }
@@ -118,6 +131,9 @@
   [DRABETRO.BL.Core.DependsOn(6417)]
   public void SubsidySourceChanged()
   {
+   // Noted before the list is replaced, so the event below is raised only when units are lost.
+   bool unitsDropped = AssignedUnitCount > 0;
+
    // The unit list is rebuilt empty on every change of source, even when the source was cleared,
    // so units added under an earlier source are dropped.
    UnitTypes = new System.Collections.Generic.List<cUnitType>();
@@ -131,6 +147,12 @@
     RequiresSetAside.SetValue(SubsidySource.GetValue().ssRequiresSetAside);
     InflateSetAside.SetValue(SubsidySource.GetValue().ssInflateSetAside);
    }
+
+   // Raised last, so a handler sees the new source's values together with the empty list.
+   if (unitsDropped)
+   {
+    OnAssignedUnitsChanged();
+   }
   }
 
   #endregion
@@ -146,6 +168,8 @@
     UnitTypes.Clear();
     UnitTypes = null;
    }
+   // Lets go of the subscribers, so a disposed source does not keep them alive.
+   AssignedUnitsChanged = null;
    base.Dispose();
   }
 
@@ -161,24 +185,63 @@
    TotalPerTSC.SetValue(System.Decimal.Zero);
   }
 
+  #region Assigned Units
+
+  /// <summary>
+  /// The number of tracked entries; a unit added twice counts twice. Zero while there is no list.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  [Newtonsoft.Json.JsonIgnoreAttribute]
+  public int AssignedUnitCount
+  {
+   get
+   {
+    return UnitTypes == null ? 0 : UnitTypes.Count;
+   }
+  }
+
+  /// <summary>
+  /// Returns a copy of the tracked units in the order they were added, so callers may add or delete
+  /// units while looping over it. Units belong to the instance they were added to; for a duplicate,
+  /// ask Unique to get the units of the original.
+  /// </summary>
+  public cUnitType[] GetAssignedUnits()
+  {
+   return UnitTypes == null ? new cUnitType[0] : UnitTypes.ToArray();
+  }
+
+  /// <summary>
+  /// True when at least one entry for the unit is tracked by this instance.
+  /// </summary>
+  public bool IsAssignedTo(cUnitType unit)
+  {
+   return UnitTypes != null && UnitTypes.Contains(unit);
+  }
+
   public void AddUnit(cUnitType unit)
   {
    this.UnitTypes.Add(unit);
-   Recalculate();
+   OnAssignedUnitsChanged();
   }
   public void DeleteUnit(cUnitType unit)
   {
-   RemoveUnit(unit);
-   Recalculate();
-  }
-  private void RemoveUnit(cUnitType unit)
-  {
-   this.UnitTypes.Remove(unit);
-  }
-
-  private void Recalculate()
-  {
-  }
+   // Deleting a unit that is not tracked changes nothing, so nothing is announced.
+   if (RemoveUnit(unit))
+   {
+    OnAssignedUnitsChanged();
+   }
+  }
+  private bool RemoveUnit(cUnitType unit)
+  {
+   return this.UnitTypes.Remove(unit);
+  }
+
+  private void OnAssignedUnitsChanged()
+  {
+   AssignedUnitsChanged?.Invoke(this, System.EventArgs.Empty);
+  }
+
+  #endregion
 
   public int CompareTo(object obj)
   {
